A jev-serve start takes the pid in the script's JSON report entirely on trust. If that pid names nothing running, or a process that is not node (a shell pid, which is the bug the class comments already describe), the Manager still reports the library as started. It then binds its liveness note to a pid that can never be alive. The bare node fallback is already held to "still running two seconds later", but jev-serve starts are not. A reported pid should only be passed on once it has been seen to be a node that stays up. When it is not, the report should say so plainly.

Today the two start routes treat "started" differently. The keyless fallback launches node, waits up to 2000 ms with WaitForExit, and calls a process that has already exited a failure. A process that is still running counts as started, and its own pid goes into the report. The jev-serve route runs the script, collects stdout and stderr, and returns whatever ReadReport makes of them. ReadReport accepts any JSON number that fits an int as the pid, as long as "started" is true. Nothing checks that a process with that pid exists or that it is node.

This matters because of how the pid is used afterwards. The Manager stores report.Pid in a KeylessStartNote. With a pid, StillTrue is decided by IsNodeAlive alone, and the probe is ignored. Plan's summary describes exactly this failure: a start that printed only its shell pid, which is gone within a second, left the heartbeat failing for the rest of a run with nothing blamed. The jev-serve route can still produce that outcome. If the script ever reports the wrong pid, or node dies between the handshake and the report, the Manager reads "Started". A moment later the note quietly stops being true, and no line explains why.

I want one place that judges a reported pid, applied to jev-serve reports before RunAsync returns them. ReadReport itself stays pure: it parses text, tests call it directly with strings, and checking the process table there would make those tests depend on the machine. The check becomes a public ConfirmAsync that takes the report, a lookup from pid to running-process name, and a settle time. RunAsync calls it on the jev-serve path with the real lookup and the shared settle time.

The settle time becomes a named StartSettle of two seconds. The fallback's WaitForExit(2000) is then written in terms of the same value, so both routes hold a start to the same standard. The fallback's behaviour does not change. It still waits 2000 ms, still reports "node server.js exited immediately (code N)" with the plan's Why, and still returns FallbackStarted otherwise.

The lookup returns the process name, not a bool, because I need to tell three cases apart. In the first, nothing is running under the pid. That means either the service died straight away or the pid was never the service's, and the report becomes Failed with a detail naming both possibilities. In the second, something other than node is running under it, which is the shell-pid case. The service may well be up, so I do not call it a failure. I keep the script's outcome, since its word on the key is still its own, drop the pid, and append an explanation to the existing detail. In the third, it is node. I then wait the settle time and look again. If it is no longer node, whether it exited or the pid was reused, the report becomes Failed with a detail saying it exited within the settle window. Otherwise the report passes through untouched.

Dropping the pid in the non-node case is deliberate. A KeylessStartNote without a pid falls back to the probe-based rule: it holds while the library answers and lapses once it has gone down after being seen up. That is the honest behaviour when the pid is known to be wrong. Keeping a bad pid would make StillTrue false on the first probing round.

To keep RunAsync's promise that it never throws, the lookup is wrapped so that a throwing lookup reads as "nothing running". The default lookup, RunningProcessName, already swallows its own failures. It calls GetProcessById, treats HasExited as nothing running, and returns ProcessName otherwise. IsNodeAlive then becomes a comparison of that name with "node", ignoring case. That keeps its old result in every case: an unknown pid, an exited process, a non-node name and a throwing HasExited all still read false. It also means the pid check and the later liveness check cannot drift apart.

Some reports are left alone. Refused and Failed outcomes name no running service, so there is nothing to confirm. A report with a null pid also passes through unchanged. That happens when the pid member was missing, a string, a fraction or out of range. Calling that Failed would change what ReadReport's rules already decided for those inputs. KeyUnknown with a pid does get checked, because the Manager binds a note to that pid just the same. The timeout path is untouched: it returns ReadReport's timed-out report, which has no pid.

Take a concrete example. Exit code 0 and stdout {"pid":4242,"started":true,"keyReady":true} today give Started, Pid 4242, Detail "". If nothing runs under 4242, the new code gives Failed, with no pid and the same credential file. Its detail reads "jev-serve reported pid 4242, but nothing is running under it: the service exited straight away, or the pid was not the service's." If 4242 is a powershell process, the result stays Started, Pid becomes null, and the detail reads "jev-serve reported pid 4242, but that is powershell, not node, so the pid was not kept."

A second example uses keyReady false with the pid of a live node that exits a second later. Today that is StartedWithoutKey, Pid 4242, with the key-file detail. The new code gives Failed with "node (pid 4242) exited within 2 s of jev-serve reporting it started." If node is still there after two seconds, the original StartedWithoutKey report comes back exactly as before.

Callers will notice one cost. A successful jev-serve start with a pid now takes two seconds longer to return, because of the settle wait. That is the same wait the fallback has always had, and it runs inside the awaited task, not on the caller's thread. The 45-second script timeout is unaffected, since the wait starts after the script has exited.

The signature changes stay compatible. RunAsync gains an optional process-name lookup after the plan, so a call that passes only the plan still compiles and still uses the real process table. ConfirmAsync takes the lookup and settle time as optional parameters as well. Tests can then pass a dictionary-backed lookup and TimeSpan.Zero, and exercise all three branches without a real node or a real delay. With a zero settle time the exited-within detail reads "0 s", which is accurate for what was checked.

Tests should pin down a few things. Refused, Failed and pid-less reports come back as the same values. A missing pid becomes Failed and keeps the credential file. A non-node name keeps the outcome, nulls the pid, and appends to a non-empty detail with a single space (an empty detail is replaced outright). A name that changes between the two lookups becomes Failed. A lookup that throws is treated as nothing running. IsNodeAlive should still return false for a pid that does not exist. Several comments must also follow the change: the ReadReport summary should say the pid is taken at the script's word there and checked later, and StillTrue's note should say why a pid reaching it from jev-serve can be trusted.

@@ -43,6 +43,14 @@
     public static readonly TimeSpan ScriptTimeout = TimeSpan.FromSeconds(45);
 
     /// <summary>
+    /// How long a start is watched before it counts as started, on both
+    /// routes: the bare node server must still be running this long after it
+    /// was launched, and the node jev-serve reports must still be running this
+    /// long after its report was read.
+    /// </summary>
+    public static readonly TimeSpan StartSettle = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Built from the system folder rather than looked up on PATH, so another powershell.exe
     /// earlier on PATH is not the one run.
     /// </summary>
@@ -189,7 +197,8 @@
     /// Reads the JSON line jev-serve.ps1 prints: the pid, the credential file,
     /// whether the service started and whether the key loaded. The last line
     /// that looks like an object is used, so a stray console line cannot cost
-    /// the report.
+    /// the report. The pid is taken at the script's word here; RunAsync checks
+    /// it against the running processes (ConfirmAsync) before passing it on.
     /// </summary>
     public static LibraryStartReport ReadReport(int? exitCode, string stdout,
         string stderr, bool timedOut)
@@ -288,8 +297,16 @@
     private static string FirstLine(string s) =>
         (s ?? "").Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
 
-    /// <summary>Runs the plan. Never throws: every failure is a report.</summary>
-    public static async Task<LibraryStartReport> RunAsync(LibraryStartPlan plan)
+    /// <summary>
+    /// Runs the plan. Never throws: every failure is a report. A pid that
+    /// jev-serve reports is only passed on once it has been seen to be a node
+    /// that stays up for <see cref="StartSettle"/> (see <see cref="ConfirmAsync"/>).
+    /// <paramref name="processName"/>: what runs under a pid, null when nothing
+    /// does; a parameter so tests need no real service. Left null, the real
+    /// process table is read.
+    /// </summary>
+    public static async Task<LibraryStartReport> RunAsync(LibraryStartPlan plan,
+        Func<int, string?>? processName = null)
     {
         // A plan without a StartInfo is treated as refused, whatever its Kind.
         if (plan.Kind == LibraryStartKind.Refused || plan.StartInfo == null)
@@ -302,11 +319,12 @@
                 // Disposing only releases this handle. The node process keeps running.
                 using var node = Process.Start(plan.StartInfo)
                     ?? throw new InvalidOperationException("node did not start");
-                // A node that dies within the first two seconds (port already in
-                // use, a broken working folder) is a failure, not a start; a
-                // process still running then is what "started" has always meant
-                // here.
-                if (await Task.Run(() => node.WaitForExit(2000)))
+                // A node that dies within StartSettle, the first two seconds
+                // (port already in use, a broken working folder), is a failure,
+                // not a start; a process still running then is what "started"
+                // has always meant here, and the jev-serve route is held to the
+                // same window.
+                if (await Task.Run(() => node.WaitForExit((int)StartSettle.TotalMilliseconds)))
                     return new()
                     {
                         Outcome = LibraryStartOutcome.Failed,
@@ -367,8 +385,81 @@
         // another thread.
         lock (outBuf) outs = outBuf.ToString();
         lock (errBuf) errs = errBuf.ToString();
-        return ReadReport(ps.ExitCode, outs, errs, timedOut: false);
-    }
+        var report = ReadReport(ps.ExitCode, outs, errs, timedOut: false);
+        // The script's word on the pid is checked before anything is bound to
+        // it: a pid that names nothing, or something other than node, would
+        // leave the Manager heartbeating a process that can never answer.
+        return await ConfirmAsync(report, processName, StartSettle);
+    }
+
+    /// <summary>
+    /// Checks the pid a jev-serve report names before it is passed on.
+    /// Nothing running under it is a failure (the service exited straight
+    /// away, or the pid was never the service's). Something other than node
+    /// under it keeps the script's outcome, since the service may well be up,
+    /// but drops the pid so nothing is bound to the wrong process; the note
+    /// then falls back to the probe. A node that is gone after
+    /// <paramref name="settle"/> is a failure, as it is for the bare node
+    /// fallback. Reports without a pid, and Refused or Failed reports, come
+    /// back unchanged. Never throws: a lookup that throws reads as nothing
+    /// running.
+    /// </summary>
+    public static async Task<LibraryStartReport> ConfirmAsync(LibraryStartReport report,
+        Func<int, string?>? processName = null, TimeSpan? settle = null)
+    {
+        // Refused and Failed reports carry no running service, and a report
+        // without a pid has nothing to check.
+        if (report.Pid is not int pid
+            || report.Outcome is LibraryStartOutcome.Refused or LibraryStartOutcome.Failed)
+            return report;
+
+        var lookup = processName ?? RunningProcessName;
+        var wait = settle ?? StartSettle;
+        string? NameOf(int id)
+        {
+            try { return lookup(id); }
+            catch { return null; }
+        }
+        // ProcessName has no ".exe", so this matches node.exe.
+        static bool IsNode(string? name) =>
+            string.Equals(name, "node", StringComparison.OrdinalIgnoreCase);
+
+        var first = NameOf(pid);
+        if (first == null)
+            return new()
+            {
+                Outcome = LibraryStartOutcome.Failed,
+                CredentialFile = report.CredentialFile,
+                Detail = $"jev-serve reported pid {pid}, but nothing is running under it: " +
+                         "the service exited straight away, or the pid was not the service's.",
+            };
+        if (!IsNode(first))
+            return new()
+            {
+                Outcome = report.Outcome,
+                CredentialFile = report.CredentialFile,
+                Detail = JoinDetail(report.Detail,
+                    $"jev-serve reported pid {pid}, but that is {first}, not node, so the pid was not kept."),
+            };
+
+        // A node that is up at the report can still die on its own startup
+        // (port busy, a broken module); the same window as the fallback decides.
+        if (wait > TimeSpan.Zero) await Task.Delay(wait);
+        // A pid handed to another program in between reads as gone too.
+        if (!IsNode(NameOf(pid)))
+            return new()
+            {
+                Outcome = LibraryStartOutcome.Failed,
+                CredentialFile = report.CredentialFile,
+                Detail = $"node (pid {pid}) exited within {wait.TotalSeconds:F0} s of jev-serve reporting it started.",
+            };
+        return report;
+    }
+
+    // The report's own detail (the key note, say) stays first; an empty one is
+    // replaced outright rather than leaving a leading space.
+    private static string JoinDetail(string? detail, string more) =>
+        string.IsNullOrWhiteSpace(detail) ? more : $"{detail} {more}";
 
     public static string FindNode()
     {
@@ -397,17 +488,25 @@
     /// rather than throwing. The name check is a second guard against the PID
     /// having been reused by an unrelated program.
     /// </summary>
-    public static bool IsNodeAlive(int pid)
+    public static bool IsNodeAlive(int pid) =>
+        // ProcessName has no ".exe", so this matches node.exe.
+        string.Equals(RunningProcessName(pid), "node", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The name of the process running under <paramref name="pid"/> (no
+    /// ".exe"), or null when nothing is: an unknown pid, one that has exited,
+    /// or one this user cannot look at. Shared by IsNodeAlive and the check of
+    /// a reported pid, so the two cannot disagree about what "a live node" is.
+    /// </summary>
+    public static string? RunningProcessName(int pid)
     {
         try
         {
-            // An unknown pid throws here and so reads as not alive.
+            // An unknown pid throws here and so reads as nothing running.
             using var p = Process.GetProcessById(pid);
-            // ProcessName has no ".exe", so this matches node.exe.
-            return !p.HasExited && string.Equals(p.ProcessName, "node",
-                StringComparison.OrdinalIgnoreCase);
-        }
-        catch { return false; }
+            return p.HasExited ? null : p.ProcessName;
+        }
+        catch { return null; }
     }
 }
 
@@ -430,7 +529,9 @@
     /// Whether the note is still what is true. <paramref name="up"/> is the
     /// loopback probe taken this probing round (its ok flag): with a pid, the
     /// pid alone decides, and a probe from another library on the same port
-    /// never counts; without one, the note holds while the library is up and
+    /// never counts (a pid from jev-serve has already been seen to be a node
+    /// that stayed up, or it would not have been kept); without one, the note
+    /// holds while the library is up and
     /// until it goes down after having been seen up.
     /// <paramref name="alive"/>: the process-liveness check, a parameter so
     /// tests need no process fake.
